TrySend on the link statistics request is meant to leave a failed exchange in the result, yet it throws when the response comes back for a different Link or Dir. A polling caller that chose TrySend to avoid exceptions can still be knocked over by one stray reply.

TrySend should instead return a result that does not count as successful and says which of the two fields were wrong. Send must keep throwing the ID mismatch exception, with today's wording when one field differs; when both differ, the message should name both rather than just Link.

The request has two ways of being sent. Send turns reported errors into exceptions by calling ThrowErrorExceptions on the result, and TrySend is supposed to hand the outcome back for the caller to inspect. That split breaks in one case: the SendResult constructor itself throws IDFieldMismatchException when a successful response carries another Link or Dir. Every TrySend builds a SendResult, so the exception escapes from the method whose purpose is not to raise one. The summary on TrySend even admits this.

The case deserves proper handling because a mismatch is an outcome of the exchange, not misuse by the caller. The request was well formed, the send succeeded at the communication level, and the answer describes some other link or the other direction. Someone polling counters over many links probably wants to skip that sample and carry on. Today they need both an IsSuccess check and a catch block around TrySend, and nothing in the method's name hints at the second.

There is a further loss in the present code. Because the constructor throws, the caller never receives a SendResult, so the response that arrived is out of reach through it. All that survives is the exception text. Link is compared first and its failure throws at once, so when both fields are wrong the text mentions only Link and the Dir difference is never reported.

The cause is that detection and reporting sit in the same place. The constructor is the right spot to detect a mismatch, since it runs exactly once per exchange and has both messages at hand. Reporting belongs in ThrowErrorExceptions, which Send already calls and TrySend does not. So I let the constructor record what it finds and let ThrowErrorExceptions raise it.

The simplest alternative is to catch IDFieldMismatchException inside each TrySend, but there would be no SendResult to return from the catch, because its construction is what failed. Another is to move the two comparisons into the Send overloads. That would stop TrySend from throwing but would also make it silent: IsSuccess would be true while the counters belong to another link. That is worse than an exception, so the result has to carry the verdict itself.

For the verdict I use a small flags enumeration, EchoFields, with Link and Dir, exposed as MismatchedFields, plus HasIDFieldMismatch and MismatchText. Flags suit the job because the two differences are independent and can occur together. A caller who only wants to know whether the sample is usable reads IsSuccess; one who wants to react differently to a wrong direction can test for that field alone.

IsSuccess therefore has to become false on a mismatch, otherwise existing code that calls TrySend and checks it would start trusting the wrong numbers. I hide the inherited member with new, the same technique this class already uses for Request and Response, and combine the base value with the absence of a mismatch. ThrowErrorExceptions is hidden in the same manner. Inside the constructor I read base.IsSuccess explicitly, because the question there is whether the send itself worked, before any verdict exists.

Hiding has a limit I want stated in the class. Code that holds the result in a variable of type SendMessageResponse gets the base members, and so sees the send as successful even when the echo is wrong. Overriding would close that gap, but it depends on the base members being virtual, which I would have to check, and altering the base class would reach far beyond this message. Callers that store the result under the base type should be looked for before this goes in; TrySend returns SendResult, so the ordinary call is probably fine.

The order inside the new ThrowErrorExceptions matters slightly. Today a mismatch surfaces during construction, before ThrowErrorExceptions is ever reached. I keep that precedence by testing the mismatch first and calling the base method afterwards. Since a mismatch is recorded only when the base reports success, a send that failed still goes straight to the base method and raises whatever it raises now.

I build the text in the constructor instead of on demand. The result refers to a request whose Link and Dir have setters, and a polling loop may well reuse one request object by assigning the next Link. If the comparison or the message were computed lazily, an old result could change its verdict after the fact. Recording the fields and the formatted text once keeps each result a fixed account of its own exchange, even though Request still refers to the live object.

Take a request whose Link comes from byte 3 with Dir Upstream, answered by a response whose Link comes from byte 5 with the same Dir. Under the present lines TrySend throws, with a message that starts "ID field mismatch! Link value was" and goes on to the two labels. Under the new lines TrySend returns, IsSuccess is false, MismatchedFields is EchoFields.Link and MismatchText holds that same sentence. Send on the same exchange still throws IDFieldMismatchException with an identical message, because the format string yields the same words once the field name is filled in.

Now let the response differ in Dir as well. At present the Dir comparison is never reached and the text stops after the Link values. With the change both comparisons run, MismatchedFields is Link combined with Dir, and the text continues after a semicolon with "Dir value was" and its two values. This is the one wording that changes for users of Send. Link still comes first, so anything that looks at the start of the message finds what it finds today.

Response needs a word of caution now that it can be read after a mismatch. Its contents are genuine, but they answer for the Link and Dir in the response and not for those in the request. I leave it readable, since it is useful when diagnosing where a stray reply came from, and say on the property that HasIDFieldMismatch or IsSuccess should be consulted first. Returning null there would only swap one surprise for another in code that reads the response directly after a send. The header comment and the TrySend summary both describe the old throw, so they change too, and the Send overloads gain a short account of what they raise.

Tests should pin down four exchanges: a matching echo, a wrong Link, a wrong Dir, and both wrong. For each, TrySend must return without throwing, with IsSuccess true only in the first case and the exact flags in the others, while Send must throw IDFieldMismatchException in the last three with the expected text. A failed send should leave MismatchedFields at None and still raise its own error through Send. One more case is worth having: reassign Link on the request after a mismatch and confirm that the flags and the text of the earlier result stay as they were.

@@ -1,10 +1,11 @@
 /*
  * Defines message 59's request, which carries a one-byte Link value and a one-byte Dir value. Send
  * and TrySend pass the request to OltCommunication along with a new GetLinkStatisticsResponse to
- * be filled, and wrap the outcome in SendResult. On success, SendResult requires the response to
- * echo the same Link and Dir. The Send overloads then call ThrowErrorExceptions so reported errors
- * become exceptions, while TrySend leaves them in the result. Pack and Unpack use the same order,
- * Link then Dir, which gives a fixed two-byte body.
+ * be filled, and wrap the outcome in SendResult. When the send succeeded, SendResult checks that the
+ * response echoes the same Link and Dir and records every field that does not; such a result is not
+ * a success. The Send overloads then call ThrowErrorExceptions so reported errors and echo
+ * mismatches become exceptions, while TrySend leaves both in the result. Pack and Unpack use the
+ * same order, Link then Dir, which gives a fixed two-byte body.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -88,15 +89,22 @@
         ushort IMessagePart.MessageID { get { return 59; } }
 
         /// <summary>
-        /// Reported send errors stay inside the result here, but the SendResult constructor can
-        /// still throw IDFieldMismatchException when a successful response carries different ID
-        /// fields.
+        /// Reported send errors stay inside the result here, and so does a response that carries a
+        /// different Link or Dir: IsSuccess is then false and MismatchedFields tells which of the
+        /// two were wrong. The same holds for the overloads that take a timeout.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
             return new SendResult(olt.Send(this, new GetLinkStatisticsResponse()));
         }
 
+        /// <summary>
+        /// Sends the request and returns only a result whose response answers for the same Link
+        /// and Dir; every other outcome is raised by ThrowErrorExceptions.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">
+        /// The response carries a different Link, a different Dir, or both.
+        /// </exception>
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
@@ -113,6 +121,12 @@
             return new SendResult(olt.Send(this, new GetLinkStatisticsResponse(), timeout));
         }
 
+        /// <summary>
+        /// Raises the same exceptions as the overload without a timeout.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">
+        /// The response carries a different Link, a different Dir, or both.
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
@@ -125,6 +139,12 @@
             return new SendResult(olt.Send(this, new GetLinkStatisticsResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// Raises the same exceptions as the overload without a timeout.
+        /// </summary>
+        /// <exception cref="IDFieldMismatchException">
+        /// The response carries a different Link, a different Dir, or both.
+        /// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
@@ -132,22 +152,85 @@
             return result;
         }
         
+        /// <summary>
+        /// The request fields that a response has to echo. The values combine, since a response
+        /// can be wrong in both. The member names appear in the mismatch text.
+        /// </summary>
+        [Flags]
+        public enum EchoFields
+        {
+            None = 0,
+            Link = 1,
+            Dir = 2
+        }
+
+        /// <summary>
+        /// IsSuccess and ThrowErrorExceptions hide the members of SendMessageResponse, so the echo
+        /// verdict is seen only through a reference of this type.
+        /// </summary>
         public class SendResult : SendMessageResponse
         {
+            private EchoFields mismatchedFields = EchoFields.None;
+            private string mismatchText = String.Empty;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // The echo checks run only when IsSuccess is true; a failed send skips them and
-                // its error is left for ThrowErrorExceptions.
-                if (this.IsSuccess)
+                // The echo checks run only when the send itself succeeded; a failed send skips
+                // them and its error is left for ThrowErrorExceptions.
+                if (base.IsSuccess)
                 {
-                    // Link is compared before Dir, so a response that differs in both fields is
-                    // reported as a Link mismatch.
+                    // The verdict is taken once, here, because the caller may assign new values to
+                    // the request afterwards. Link is recorded before Dir.
                     if (!this.Request.Link.Equals(this.Response.Link))
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
+                        this.RecordMismatch(EchoFields.Link, this.Request.Link, this.Response.Link);
                     if (!this.Request.Dir.Equals(this.Response.Dir))
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Dir value was {0}, is now {1}", this.Request.Dir, this.Response.Dir));
+                        this.RecordMismatch(EchoFields.Dir, this.Request.Dir, this.Response.Dir);
                 }
+            }
+
+            /// <summary>
+            /// The fields in which the response differs from the request; None when the echo is
+            /// right or when the send failed and there was nothing to compare.
+            /// </summary>
+            public EchoFields MismatchedFields { get { return this.mismatchedFields; } }
+
+            public bool HasIDFieldMismatch { get { return this.mismatchedFields != EchoFields.None; } }
+
+            /// <summary>
+            /// Describes every mismatched field with its requested and returned value; empty when
+            /// there is no mismatch.
+            /// </summary>
+            public string MismatchText { get { return this.mismatchText; } }
+
+            /// <summary>
+            /// True only when the send succeeded and the response answers for the requested Link
+            /// and Dir.
+            /// </summary>
+            public new bool IsSuccess { get { return base.IsSuccess && !this.HasIDFieldMismatch; } }
+
+            /// <summary>
+            /// Raises a recorded mismatch as IDFieldMismatchException; otherwise leaves reported
+            /// send errors to the base class.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                if (this.HasIDFieldMismatch)
+                    throw new IDFieldMismatchException(this.mismatchText);
+
+                base.ThrowErrorExceptions();
+            }
+
+            private void RecordMismatch(EchoFields field, object requested, object returned)
+            {
+                string detail = String.Format("{0} value was {1}, is now {2}", field, requested, returned);
+
+                if (this.HasIDFieldMismatch)
+                    this.mismatchText += "; " + detail;
+                else
+                    this.mismatchText = "ID field mismatch! " + detail;
+
+                this.mismatchedFields |= field;
             }
 
             /// <summary>
@@ -156,6 +239,10 @@
             /// </summary>
             public new GetLinkStatisticsRequest Request { get { return (GetLinkStatisticsRequest)base.Request; } }
 
+            /// <summary>
+            /// Stays readable after a mismatch, but then answers for its own Link and Dir and not
+            /// for the requested ones; check IsSuccess or HasIDFieldMismatch before using it.
+            /// </summary>
             public new GetLinkStatisticsResponse Response { get { return (GetLinkStatisticsResponse)base.Response; } }
         }
 
